The viewer container loses its place when the same item appears more than once in the list it is given. It starts from an index but afterwards knows only which item is current, so the reported index is always that of the first occurrence, and stepping next or previous cannot tell the repeats apart. A user on the last entry can be told they are on the first. The container should stay on the exact list entry it was opened at or moved to, and report index, neighbours and movement from there. Lists without repeats should behave as they do now.

The constructor is handed a list and an index, which together name one exact entry. It checks the index, reads the item at that position into the current field, and then lets the index go. From that moment the container knows which object is current but not where it stands. Every later question about position has to be answered by searching the list for that object again, and a search by reference has only one answer when the object occurs twice.

The clearest symptom is in GetCurrentIndex. It runs FindIndex with a reference comparison, and its own comment admits that with duplicate entries the first match wins. Navigation has the same root: GetConsecutive passes the items, the current item and a direction to ListUtil.FindConsecutiveElem. Whatever that helper does inside, it receives no position, so it cannot know which of two equal references the user is looking at. It probably settles on the first one as well.

Take a list holding a, b and a again, opened at index 2. The present constructor stores a, and GetCurrentIndex then returns 0, although the caller asked for 2. Asking for the next item probably yields b, because the lookup most likely starts from the first a, and asking for the previous one probably yields nothing. Both are backwards for someone standing on the last entry. Walking forward from index 0 looks fine for two steps and then probably goes round from a to b without end, with the index dropping back to 0 on the way.

The information needed is already there at construction, so the remedy is to keep it. I make the position the state and derive the item from it, instead of keeping the item and trying to recover the position. That leaves a single source of truth: the item shown, the index reported and the neighbours offered all come from the same number and cannot disagree. Keeping an index beside the existing item field would also work, but then two fields have to move together on every step, and nothing gains from that.

I also consider leaving the item as the state and only making the search smarter, say by looking for the occurrence nearest to the last known place. That needs the last known place anyway, so it is the same state with a guess on top. Refusing or collapsing duplicates in the constructor is worse: it would alter the count and shift the indices that the caller has worked out against its own list. The position is valid for the container's whole life because navigation runs over the private copy taken in the constructor, and later changes to the caller's list do not reach it.

For the type I use a nullable int. The result of CheckIndexInRange is already consumed through HasValue and Value, so this matches how the file treats an index that may not exist. The empty list then has a natural representation, with no position at all, and GetCurrent returns null for it just as the null current does today. GetCurrentIndex has to hand out a plain int, and a null current in an empty list gives -1 there now, so the absent position is turned into -1 at that single point.

The choice of starting position keeps its present rules. A verified index is used as it is; otherwise the same warning text is logged, and the container falls back to the first entry if there is one. With three distinct items and an index of 7, which the range check should reject, the present lines warn and make the first item current, and the new lines warn and start at position 0, which is the same item. I move this into its own small method so that each outcome is a plain return, and the constructor is left with copying its inputs and setting the start. The check now runs against the copy, which holds the same items as the argument.

Stepping becomes arithmetic: one up or one down from the current position. In the example opened at 2, the next candidate is 3, which is not below the count of 3, so there is no next entry; the previous candidate is 1, which is b. Starting from 0, the steps go to 1 and then 2 and stop there. The repeated a at the end is now a different place from the a at the beginning, which is the whole point.

This means the container no longer asks ListUtil.FindConsecutiveElem for neighbours. The helper works on elements, and feeding it anything that tells duplicates apart would mean wrapping every item just to satisfy it. I do rely on one assumption here: that the helper returns null beyond either end and does not wrap around. The null check in TrySetConsecutiveItemAsCurrent points that way, and a next and previous state would make little sense otherwise, but it should be confirmed in ListUtil before this goes in.

Null entries need a decision. At present a null neighbour is indistinguishable from no neighbour, because the stepping code tests the returned item against null. I keep that meaning by having GetConsecutive treat a null entry as no place to go, so the viewer is never moved onto nothing. Skipping over nulls to the next usable entry would be a new behaviour that nobody needs for this problem, so I leave it out.

OnContextChanged deserves a precise description. The header comment says it is raised only when the current item actually changes, but with two adjacent entries holding the same object, a step moves the position while the item stays identical. The event should still fire, since the index and the available neighbours are different afterwards and a listener has to refresh them. So the header now speaks of the position moving. A step that finds no neighbour still leaves both the position and the event untouched. FileOpener constructs the container with its callers, a current index and false, and that call needs no change because the constructor's signature stays the same.

Tests should pin the repeated case first: a, b, a opened at 2 reports index 2, offers a previous entry but no next one, and moves to b at index 1 on a step back. Walking forward from 0 should raise the event exactly twice and end at 2. Two adjacent equal entries should give one event and an index of 1 after a single step. Beside those I want a list of distinct items stepped in both directions, a bad index that falls back to the first entry, and an empty list that yields a null item and -1.

@@ -1,10 +1,10 @@
 /*
  * Items container over a copy of a list made at construction. The current item starts at the given
  * index; a bad index falls back to the first item with a warning, or to null if the list is empty.
- * Next and previous look up the neighbour of the current item through
- * ListUtil.FindConsecutiveElem. OnContextChanged is raised only when the current item actually
- * changes. The state queries use the same lookups, and the index comes from a reference search in
- * the copy.
+ * The container keeps the position in the copy, not the item, so an item that occurs several times
+ * in the list is a separate stop at each of its places. Next and previous move the position by one
+ * and stop at the ends of the list. OnContextChanged is raised only when the position actually
+ * moves. The state queries and the reported index are based on the same position.
  */
 using aux;
 using System;
@@ -17,7 +17,9 @@
     public class StaticViewerItemsContainer : IItemsContainer
     {
         List<IViewerCaller> items = new List<IViewerCaller>();
-        IViewerCaller current;
+        // Position of the current item in the copied list, null if the list is empty. It stays valid
+        // because the copy is never modified.
+        int? currentIndex;
         bool isIssueItems;
 
         public event Action OnContextChanged;
@@ -28,23 +30,28 @@
             this.items = new List<IViewerCaller>(items);
             this.isIssueItems = isIssueItems;
 
-            // The index is checked against the caller's list, which holds the same items as the
-            // copy at this point.
+            currentIndex = FindStartIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the given index if it is in range. Otherwise logs a warning and returns the first
+        /// position, or null if the list is empty.
+        /// </summary>
+        int? FindStartIndex(int index)
+        {
             var verifiedIndex = aux.ListUtil.CheckIndexInRange(items, index);
             if(verifiedIndex.HasValue)
             {
-                current = items[verifiedIndex.Value];
-            }
-            else
-            {
-                current = null;
-                Debug.LogWarning("Exception: [StaticViewerItemsContainer] wrong index");
-                if(items.Count > 0)
-                {
-                    current = items[0];
-                }
+                return verifiedIndex.Value;
             }
 
+            Debug.LogWarning("Exception: [StaticViewerItemsContainer] wrong index");
+            if(items.Count > 0)
+            {
+                return 0;
+            }
+
+            return null;
         }
 
         public void Activate()
@@ -59,7 +66,7 @@
 
         IViewerCaller IItemsContainer.GetCurrent()
         {
-            return current;
+            return currentIndex.HasValue ? items[currentIndex.Value] : null;
         }
 
         void IItemsContainer.GoNext()
@@ -84,9 +91,8 @@
 
         int GetCurrentIndex()
         {
-            // == on the interface compares references, so with duplicate entries the first match
-            // wins. A null current gives -1.
-            return items.FindIndex(v => v == current);
+            // An empty list has no current position and gives -1.
+            return currentIndex ?? -1;
         }
 
 
@@ -110,17 +116,32 @@
         /// </summary>
         void TrySetConsecutiveItemAsCurrent(bool next)
         {
-            var item = GetConsecutive(next);
-            if (item != null)
+            var position = GetConsecutive(next);
+            if (position != null)
             {
-                current = item;
+                currentIndex = position;
                 OnContextChanged?.Invoke();
             }
         }
 
-        IViewerCaller GetConsecutive(bool next)
+        /// <summary>
+        /// Returns the position beside the current one, or null if there is nowhere to go: the list
+        /// is empty, it ends here, or the neighbouring entry is null.
+        /// </summary>
+        int? GetConsecutive(bool next)
         {
-            return aux.ListUtil.FindConsecutiveElem(items, current, next);
+            if (!currentIndex.HasValue)
+            {
+                return null;
+            }
+
+            var candidate = currentIndex.Value + (next ? 1 : -1);
+            if (candidate < 0 || candidate >= items.Count || items[candidate] == null)
+            {
+                return null;
+            }
+
+            return candidate;
         }
 
         bool IItemsContainer.IsIssueItems()
